When a stored equipment target stops resolving against a plant application context, the caller learns only that it failed. A plant that is not activated, a target from another plant, one from another activation, and a missing module, channel or device all look alike, so nothing useful can be told to the operator. I want callers to be able to find out which of these happened. When only the activation differs and the equipment is still there, they should also be able to get a usable target for the current activation. Existing lookups must keep giving exactly the results they give today.

PlantApplicationContext does two jobs for equipment targets. Target stamps a module, channel and optional device id with the context's PlantId and ActivationId, and TryResolve takes such a target back and looks the equipment up. The first job is fine as it stands. The second one throws away most of what it learns, because its only verdict is a bool.

There are six separate ways for TryResolve to return false. The context may have an empty ActivationId, the target may carry another PlantId, or it may carry another ActivationId; those three share a single condition. After that the module may be missing, the channel may be missing, or a named device may be absent from the channel. These call for different reactions, from activating the plant to picking another device, yet all of them reach the caller as the same false.

One could try to reconstruct the reason from the out parameters, since they are partly filled on failure. If the device is missing, module and channel are set; if the channel is missing, only module is set. But when module is null, that covers four of the six cases, and the method's own comment tells callers to read the values only after a true result. Building a diagnosis on those leftovers would go against that advice and still miss the most interesting distinction.

That distinction is the activation. A target is bound to one activation, so a selection held across a new activation stops resolving even if every module, channel and device kept its id. The guard is right, because nobody should silently act on equipment through a handle from a different run. What is missing is a deliberate way for the caller to say that it knows the activation changed and wants the same equipment under the current one.

So I want the lookup itself to produce a result that names the outcome. I add an enum, PlantTargetOutcome, with one member per failing check plus Resolved, and a small record, PlantTargetResolution, that carries the outcome together with whatever was found. Resolve returns it. I declare the enum members in the order the checks run and put Resolved last, so the zero value is a failure and an uninitialised outcome can never pass for success.

TryResolve stays, with the same signature, as a thin wrapper over Resolve. The alternative is to leave it untouched and write the diagnosing lookup beside it, but then two walks over the same lists would have to agree forever, and the first rule added to only one of them would make the reason contradict the bool. Throwing an exception per cause is no better, because a target that has gone stale is an ordinary event here, not a fault.

The order of the checks has to survive the split. Today the empty ActivationId is tested first, then the plant, then the activation, and short-circuiting means that with an empty ActivationId the target is not read at all. I keep that sequence as three separate conditions. It also settles what is reported when several things are wrong: a target from another plant with another activation reads as OtherPlant, which is the more basic fact.

The partly filled out parameters matter as well. Even though callers are told not to rely on them after false, I do not want to change them in passing. Resolve therefore hands back the module when the channel is missing, and both module and channel when the device is missing, and TryResolve copies those straight through. For the three id failures and for a missing module all three stay null, exactly as they do now.

Take a context for plant "p1" with activation "a2", holding module "m1" with channel "c1" and device "d1". A target of "p1", "a2", "m1", "c1", "d9" gives false today, with module and channel set and device null. TryResolve gives the same afterwards, while Resolve adds DeviceMissing. A target of "p1", "a1", "m1", "c1", "d1" gives false today with everything null, and still does, but Resolve says StaleActivation.

For that second target the new TryReissue returns true and yields "p1", "a2", "m1", "c1", "d1", which then resolves. It acts only on the stale case: it checks that the equipment exists in this context and then stamps it through Target, so there is still one place that builds targets. A target that already resolves comes back as it is, also with true. In every other case the method returns false and hands back the target it was given, so the out value never pretends to be something new.

To support this, the walk over modules, channels and devices moves into a private Locate that ignores the plant and activation ids. Keeping it private is intentional. A public lookup that skips the activation check would be an easy way around the guard, whereas TryReissue makes the caller ask for a new target explicitly. I also considered having TryResolve accept stale targets automatically, but that would change results callers get today and defeat the purpose of the stamp.

The empty activation deserves a second look, because the application does build contexts whose ActivationId is "". Such a context rejects everything, its own targets included, and that now reads as NotActivated. TryReissue refuses there too, since stamping an empty id would only produce another dead target. The reverse direction works: a target made while the id was empty, brought to an activated context of the same plant, counts as stale and can be reissued if its equipment is present.

One limit should be stated in the documentation rather than solved. Reissuing compares ids only, and a module can keep its Id while its Revision and ContentSha256 move on. Whether that matters depends on what the caller does with the target, so I say so in the remarks and leave the comparison to them. Duplicate ids continue to resolve to the first match, because the lookups still use FirstOrDefault.

Tests should pin each outcome with one target that fails only that check, and assert both the outcome and which of Module, Channel and Device are filled. One test should confirm that TryResolve agrees with Resolve for all of them, including a target with a null DeviceId, which resolves with a null device. For reissuing, I want the stale success, a stale target whose device is gone, a target from another plant, and an unactivated context. Callers of TryResolve need no change; moving some of them to the new outcome is probably worthwhile later.

@@ -3,9 +3,10 @@
  * Most model classes use JsonUnmappedMemberHandling.Disallow, so an unknown JSON property makes
  * deserialization throw, and JsonRequired members must appear in the input.
  * PlantApplicationContext pairs with PlantEquipmentTarget: Target stamps a target with the
- * context's plant and activation ids, and TryResolve walks module, channel and optional device
- * lists to find it. The monitor definition classes instead fix camelCase JSON names per property
- * and accept unknown keys.
+ * context's plant and activation ids, and Resolve walks module, channel and optional device lists
+ * to find it or reports which check failed. TryResolve is the yes-or-no form of the same lookup,
+ * and TryReissue carries a target over from another activation. The monitor definition classes
+ * instead fix camelCase JSON names per property and accept unknown keys.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,34 +15,97 @@
 
 public sealed record PlantModuleContext(string Id, string Name, int Revision, string ContentSha256, IReadOnlyList<PlantChannelContext> Channels);
 /// <summary>
-/// Target and TryResolve share PlantId and ActivationId, so a target built by one context resolves
-/// only against a context carrying the same two ids.
+/// Says where the lookup of a target ended. The members follow the order of the checks, so each
+/// one means that every check before it passed.
+/// </summary>
+public enum PlantTargetOutcome
+{
+    /// <summary>The context has no activation id, so it accepts no target at all.</summary>
+    NotActivated,
+    /// <summary>The target was stamped for a different plant.</summary>
+    OtherPlant,
+    /// <summary>The plant matches, but the target carries a different activation id.</summary>
+    StaleActivation,
+    ModuleMissing,
+    ChannelMissing,
+    /// <summary>The target names a device that its channel does not hold.</summary>
+    DeviceMissing,
+    Resolved
+}
+/// <summary>
+/// Target and Resolve share PlantId and ActivationId, so a target built by one context resolves
+/// only against a context carrying the same two ids. TryReissue is the explicit way to bring a
+/// target from another activation of the same plant up to date.
 /// </summary>
 public sealed record PlantApplicationContext(string PlantId, string Name, string ActivationId, IReadOnlyList<PlantModuleContext> Modules)
 {
     /// <summary>
     /// Returns true only when both ids match, a module and a channel with the target's ids exist,
     /// and, if DeviceId is set, that channel holds the device; duplicate ids resolve to the first
-    /// match.
+    /// match. Resolve runs the same lookup and also tells why it failed.
     /// </summary>
     public bool TryResolve(PlantEquipmentTarget target, out PlantModuleContext module, out PlantChannelContext channel, out PlantDeviceContext device)
     {
-        // Every out parameter is assigned before any early return; callers should read them only
-        // after a true result.
-        module = null!; channel = null!; device = null!;
+        // Callers should read the out parameters only after a true result. Example: DeviceId "d1"
+        // missing from the channel returns false, yet module and channel are filled in.
+        var resolution = Resolve(target);
+        module = resolution.Module!; channel = resolution.Channel!; device = resolution.Device!;
+        return resolution.IsResolved;
+    }
+    /// <summary>
+    /// Looks the target up and names the first check that failed, or Resolved when none did.
+    /// </summary>
+    public PlantTargetResolution Resolve(PlantEquipmentTarget target)
+    {
         // An empty ActivationId rejects every target, including one made by this context's own
         // Target method, which would carry the same empty id.
-        if (string.IsNullOrEmpty(ActivationId) || target.PlantId != PlantId || target.ActivationId != ActivationId) return false;
-        // With no matching module, channel also ends up null through the null-conditional, so the
-        // next line returns false.
-        module = Modules.FirstOrDefault(m => m.Id == target.ModuleId)!; channel = module?.Channels.FirstOrDefault(c => c.Id == target.ChannelId)!;
-        // The device lookup runs only when the target names a device; otherwise device stays null.
-        if (channel is null) return false; device = target.DeviceId is null ? null! : channel.Devices.FirstOrDefault(d => d.Id == target.DeviceId)!;
-        // Example: DeviceId "d1" missing from the channel returns false, yet module and channel
-        // remain filled in.
-        return target.DeviceId is null || device is not null;
+        if (string.IsNullOrEmpty(ActivationId)) return new(PlantTargetOutcome.NotActivated);
+        if (target.PlantId != PlantId) return new(PlantTargetOutcome.OtherPlant);
+        if (target.ActivationId != ActivationId) return new(PlantTargetOutcome.StaleActivation);
+        return Locate(target);
+    }
+    /// <summary>
+    /// Walks the lists without looking at the plant and activation ids, so it stays private and
+    /// callers inside this record settle those first.
+    /// </summary>
+    private PlantTargetResolution Locate(PlantEquipmentTarget target)
+    {
+        var module = Modules.FirstOrDefault(m => m.Id == target.ModuleId);
+        if (module is null) return new(PlantTargetOutcome.ModuleMissing);
+        var channel = module.Channels.FirstOrDefault(c => c.Id == target.ChannelId);
+        if (channel is null) return new(PlantTargetOutcome.ChannelMissing, module);
+        // The device lookup runs only when the target names a device; otherwise Device stays null.
+        if (target.DeviceId is null) return new(PlantTargetOutcome.Resolved, module, channel);
+        var device = channel.Devices.FirstOrDefault(d => d.Id == target.DeviceId);
+        return new(device is null ? PlantTargetOutcome.DeviceMissing : PlantTargetOutcome.Resolved, module, channel, device);
     }
     public PlantEquipmentTarget Target(string moduleId, string channelId, string? deviceId = null) => new(PlantId, ActivationId, moduleId, channelId, deviceId);
+    /// <summary>
+    /// Gives a target that resolves here for the same equipment: the given one if it already does,
+    /// or a newly stamped one if only its activation id differs. Otherwise returns false and leaves
+    /// current as the given target.
+    /// </summary>
+    /// <remarks>
+    /// Only ids are compared. A module can keep its id while its content changes, so compare
+    /// Revision or ContentSha256 where that matters.
+    /// </remarks>
+    public bool TryReissue(PlantEquipmentTarget target, out PlantEquipmentTarget current)
+    {
+        current = target;
+        var outcome = Resolve(target).Outcome;
+        if (outcome == PlantTargetOutcome.Resolved) return true;
+        if (outcome != PlantTargetOutcome.StaleActivation || !Locate(target).IsResolved) return false;
+        current = Target(target.ModuleId, target.ChannelId, target.DeviceId);
+        return true;
+    }
+}
+/// <summary>
+/// Module, Channel and Device are filled in as far as the lookup got; Device is also null when a
+/// resolved target names no device.
+/// </summary>
+public sealed record PlantTargetResolution(PlantTargetOutcome Outcome, PlantModuleContext? Module = null, PlantChannelContext? Channel = null, PlantDeviceContext? Device = null)
+{
+    public bool IsResolved => Outcome == PlantTargetOutcome.Resolved;
 }
 
 /// <summary>
